The query for a campaign's currently valid safras repeats the column list, table, campaign condition, ordering and parameter binding of the query for all its safras. A later change to one can easily miss the other, and the two lists would drift apart. Keep that common part in one place, with the date window as the only difference. Every list method must keep returning the same rows in the same order.

PreparaSQLGetListByIDPVCampanhaOferta already builds the campaign query: the persistable attributes under the PCOS alias, the PVCAMPANHAOFERTASAFRA table, the condition on IDPVCAMPANHAOFERTA and the descending order on DATAHORACADASTRO, followed by the parameter binding. The currently valid list writes all of that out a second time and differs only in its two conditions on DATAINICIOVIGENCIA and DATAFIMVIGENCIA. If someone changed the ordering or added a condition in the builder, the valid list would silently keep the old behaviour.

The smallest cure is to let the existing builder take a flag, ApenasVigentes, defaulting to false. The calls that pass only the query and the campaign ID then keep their meaning untouched, and the valid list passes true by name, which reads clearly at the call. I considered reading the full list and filtering it in memory, but that would fetch rows only to discard them and would swap the database's CURRENT_TIMESTAMP for the application's clock, which could change results near a boundary. A separate builder for the valid list would merely move the duplication.

The filter has to sit between the WHERE condition and the ORDER BY. I put the line break at the start of the filter text rather than in the shared query, so with the flag off an empty string is appended and the SQL is the same text as today. With the flag on, only the whitespace inside the statement differs. The parentheses around the end-date test must survive: without them the OR would escape the campaign condition and bring in open-ended rows from other campaigns. Both bounds stay inclusive, and a row with a null start date remains excluded, because that comparison is never true.

Take campaign 7 at noon on 10 June 2024, with three rows: one from 1 January with no end date, one from 1 January to 31 March, and one starting 1 July. The present valid query returns only the first, since the second has ended and the third has not begun. The new query carries the same conditions and returns the same single row. Without the flag, the query for campaign 7 still returns all three, ordered by DATAHORACADASTRO from newest to oldest. For a campaign with no rows, both forms give no rows, as now.

A test should pin down that pair of results for the same data, plus an open-ended row belonging to another campaign, which must never appear in the list for campaign 7. That case guards the parentheses. Two rows valid at once with different DATAHORACADASTRO values would pin the ordering of the valid list. The comments need care too: the builder's remark that it serves both list methods and gives them the same rows stops being true, and the summary at the top should say that all the list methods share the builder.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the safra rows of a campaign through AbstractDAO, mapping them to
  * PVCampanhaOfertaSafra. Each method opens its own ISQLQuery on the DAO's TransactionDB inside
- * using. The plain list methods share one SQL builder. The currently-valid variant adds a
+ * using. All the list methods share one SQL builder. The currently-valid variant adds a
  * date-window filter where a null end date counts as open-ended. Salvar stamps creation data only
  * on records not yet stored.
  */
@@ -42,14 +42,23 @@
         /// </summary>
         /// <param name="oSQL"></param>
         /// <param name="IDPVCampanhaOferta"></param>
-        private void PreparaSQLGetListByIDPVCampanhaOferta(ISQLQuery oSQL, long IDPVCampanhaOferta)
+        /// <param name="ApenasVigentes"></param>
+        private void PreparaSQLGetListByIDPVCampanhaOferta(ISQLQuery oSQL, long IDPVCampanhaOferta, bool ApenasVigentes = false)
         {
-            // Shared by both list methods, so they return the same rows for the campaign, newest
-            // DATAHORACADASTRO first.
+            // Keeps rows whose start is at or before now and whose end is at or after now or
+            // null. For example, a row with no end date stays valid from its start onward.
+            string FiltroVigencia = ApenasVigentes
+                ? @"
+                        AND DATAINICIOVIGENCIA <= CURRENT_TIMESTAMP
+                        AND (DATAFIMVIGENCIA >= CURRENT_TIMESTAMP OR DATAFIMVIGENCIA IS NULL)"
+                : "";
+
+            // Shared by all list methods, newest DATAHORACADASTRO first. Only the validity
+            // filter differs between them.
             oSQL.SQL = @"SELECT 
                          " + GetStringPersistableAttributes("PCOS") + @"
                         FROM PVCAMPANHAOFERTASAFRA PCOS
-                        WHERE PCOS.IDPVCAMPANHAOFERTA = @IDPVCAMPANHAOFERTA
+                        WHERE PCOS.IDPVCAMPANHAOFERTA = @IDPVCAMPANHAOFERTA" + FiltroVigencia + @"
                         ORDER BY PCOS.DATAHORACADASTRO DESC";
 
             oSQL.ParamByName["IDPVCAMPANHAOFERTA"] = IDPVCampanhaOferta;
@@ -96,19 +105,7 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // Keeps rows whose start is at or before now and whose end is at or after now or
-                // null. For example, a row with no end date stays valid from its start onward.
-                oSQL.SQL = @"SELECT 
-                             " + GetStringPersistableAttributes("PCOS") + @"
-                            FROM PVCAMPANHAOFERTASAFRA PCOS
-                            WHERE PCOS.IDPVCAMPANHAOFERTA = @IDPVCAMPANHAOFERTA
-                            AND DATAINICIOVIGENCIA <= CURRENT_TIMESTAMP
-				            AND (  DATAFIMVIGENCIA >= CURRENT_TIMESTAMP
-					                OR DATAFIMVIGENCIA IS NULL
-				                )
-                            ORDER BY PCOS.DATAHORACADASTRO DESC";
-
-                oSQL.ParamByName["IDPVCAMPANHAOFERTA"] = IDPVCampanhaOferta;
+                PreparaSQLGetListByIDPVCampanhaOferta(oSQL, IDPVCampanhaOferta, ApenasVigentes: true);
 
                 return await oSQL.OpenAsync<PVCampanhaOfertaSafra>(false);
             }
